Working out an ID for a balancekala row is more roundabout than it needs to be. GetMax and GetMin repeat the same group-by-constant query for every source of rows, then evaluate each query several times to read one number. The direct-SQL path of Insert also works the new ID out twice for a single row. Please simplify this so that each source is read once per call and one insert settles on one ID. The IDs returned, including for empty sources, must stay exactly as they are, and so must the public signatures.

GetMax looks at up to three sources: the stored rows, the inserts pending in the context of tb, and the rows in es. For each one it groups everything on the constant 1, selects the maximum of the group, asks Any, and then calls First. GetMin has the same shape with Min in place of Max. The grouping is there for one reason: a plain maximum over an empty sequence of int throws, while a grouped query simply yields no row.

These queries are deferred, so each Any and each First runs the query again. For stored rows that means two trips to the database to learn one number. For the other sources First is called once in the comparison and again in the assignment, which makes up to three evaluations. In GetMin the tb source is itself a database table, so those are three more round trips. In GetMax, each evaluation of the pending query walks the inserts again.

Insert adds to this. It calls GetMax to fill bc.ID, and the branch that builds the INSERT text calls GetMax again inside the VALUES list. The entity is not what gets written there, so the first result is thrown away. The two reads could even differ if another session inserts a row in between. That does no harm today, because only the second value reaches the statement, but it is confusing to read and costs a full extra lookup.

The simplest replacement for the grouping is an aggregate over a nullable ID. Max and Min over int? return null for an empty sequence, both in memory and when LINQ to SQL translates them, so the null-coalescing operator can supply the fallback. For stored rows the fallback is 0, the value Max and Min start with. For the other two sources it is the running value itself, so an empty source changes nothing, and Math.Max takes the place of the nested comparison.

I considered a private helper that takes a sequence and the running value. It would have to accept either an IQueryable or an IEnumerable, and a careless signature would pull the whole of tb into memory in GetMin. With the aggregate called directly on tb, the work stays in the database, and each source comes down to one statement, which leaves little for a helper to hide. DefaultIfEmpty is another way to cope with empty sources, but it puts a made-up 0 among the IDs, which would be wrong for a minimum.

The second condition in GetMax, that the OfType result is not null, can go. OfType never returns null; it returns an empty sequence when nothing matches. The test only costs an additional call to GetChangeSet, so checking tb alone is enough.

Take a stored maximum of 10, a pending insert with ID 12 and es null. Today the stored query gives 10, the pending query gives 12, 12 is greater than 10, and the method returns 13. With the new form Max becomes 10, then Math.Max(10, 12) gives 12, and the result is again 13. With an empty table and nothing pending, the present code finds no group and returns 1; the new code gets null, falls back to 0, and also returns 1.

GetMin deserves care because of what it computes. It takes the lowest ID of each source but keeps the larger of those lows, then adds one. With a lowest stored ID of 4, tb null and an es whose lowest ID is 6, it returns 7 now and must return 7 afterwards. The name might suggest Math.Min, but that would return 5 and change the outcome. This is a simplification, so I keep the greater-than rule, odd as it looks. Negative IDs also behave as before: a stored extreme below zero is still taken as it stands, since the fallback to 0 applies only to null.

In Insert I hold the number in a local, assign it to bc.ID, and use the same local in the VALUES text. In that branch both GetMax calls get the same arguments, so without outside writes the number is the same as today. This does not make ID allocation safe between concurrent sessions; two callers can still read the same maximum before either one writes, and closing that gap is a separate matter.

Tests should cover both methods with an empty table, with stored rows only, and with a second source whose extreme lies below and then above the stored one, including the 13 and 7 cases. One more should call GetMax with a tb that has no pending inserts, to show that the stored maximum survives. It is also worth checking through the context log that a GetMin call sends one query for stored rows and one for tb, since the cast to int? has to be translated by the provider.

@@ -48,7 +48,8 @@
             // branch below writes the value exactly as passed.
             if (ID_SettingBalance != 0)
                 bc.ID_SettingBalance = ID_SettingBalance;
-            bc.ID = GetMax(tb, es);
+            int NewID = GetMax(tb, es);
+            bc.ID = NewID;
             bc.code_cala = code_cala;
             bc.MemoryNumber = MemoryNumber;
             bc.TypePrice = TypePrice;
@@ -68,7 +69,7 @@
             {
 
                 string strInsert = "INSERT INTO BalanceKala(ID, ID_SettingBalance, code_cala, TypePrice, TypeKala, MemoryNumber ) " +
-                   "VALUES ( " + GetMax(tb, es) + ", " +
+                   "VALUES ( " + NewID + ", " +
                    ID_SettingBalance + ", " + code_cala + ", " + TypePrice + ", " + clsMath.val_byteEnum(EBalanceTypeKala) + ", " + MemoryNumber + ")";
 
                 clsDAL._DoCommand(strInsert);
@@ -86,74 +87,38 @@
             // are covered by the two checks that follow.
             LinqDataBaseDataContext dc = clsDAL.SetLinqTransaction();
             Table<balancekala> tbb = dc.balancekalas;
-            // Grouping on the constant 1 puts all rows in one group, so the query yields one
-            // maximum or, on an empty table, no row, leaving Max at 0.
-            var lst = from p in tbb
-                      group p by 1 into grp
-                      select grp.Max(z => z.ID);
-            if (lst.Any())
-            {
-                Max = lst.First();
-
-            }
-
-            if (tb != null && tb.Context.GetChangeSet().Inserts.OfType<balancekala>() != null)
+            // Over a nullable ID the maximum of an empty source is null rather than an exception,
+            // so an empty table leaves Max at 0.
+            Max = tbb.Max(p => (int?)p.ID) ?? 0;
+
+            if (tb != null)
             {
                 // Rows inserted earlier in the same unit of work are not yet in the database, so
                 // their IDs are read from the change set.
-                var lst1 = from p in tb.Context.GetChangeSet().Inserts.OfType<balancekala>()
-                           group p by 1 into grp
-                           select grp.Max(z => z.ID);
-
-                if (lst1.Any())
-                    if (lst1.First() > Max)
-                        Max = lst1.First();
+                Max = Math.Max(Max, tb.Context.GetChangeSet().Inserts.OfType<balancekala>().Max(p => (int?)p.ID) ?? Max);
             }
             if (es != null)
             {
-                var lst2 = from p in es
-                           group p by 1 into grp
-                           select grp.Max(z => z.ID);
-
-                if (lst2.Any())
-                    if (lst2.First() > Max)
-                        Max = lst2.First();
-            }
-            return Max = Max + 1;
+                Max = Math.Max(Max, es.Max(p => (int?)p.ID) ?? Max);
+            }
+            return Max + 1;
         }
         public int GetMin(Table<balancekala> tb, EntitySet<balancekala> es)
         {
             int Min = 0;
             LinqDataBaseDataContext dc = clsDAL.SetLinqTransaction();
             Table<balancekala> tbb = dc.balancekalas;
-            var lst = from p in tbb
-                      group p by 1 into grp
-                      select grp.Min(z => z.ID);
-            if (lst.Any())
-            {
-                Min = lst.First();
-
-            }
+            Min = tbb.Min(p => (int?)p.ID) ?? 0;
+            // The result follows the largest of the per-source minimums, hence Math.Max.
             if (tb != null)
             {
-                var lst1 = from p in tb
-                           group p by 1 into grp
-                           select grp.Min(z => z.ID);
-                if (lst1.Any())
-                    if (lst1.First() > Min)
-                        Min = lst1.First();
+                Min = Math.Max(Min, tb.Min(p => (int?)p.ID) ?? Min);
             }
             if (es != null)
             {
-                var lst2 = from p in es
-                           group p by 1 into grp
-                           select grp.Min(z => z.ID);
-
-                if (lst2.Any())
-                    if (lst2.First() > Min)
-                        Min = lst2.First();
-            }
-            return Min = Min + 1;
+                Min = Math.Max(Min, es.Min(p => (int?)p.ID) ?? Min);
+            }
+            return Min + 1;
         }
         /// <summary>
         /// Parameters left at their defaults mean "leave unchanged": 0 for the numeric fields and
